The icon tool stops with an exception when a DC attack entry is slightly malformed. A roll with only one slash, such as "DC/CON", a roll that is missing entirely, or an attack without a link makes the conversion of that entry throw. That probably ends the whole run, so one bad entry costs every other icon. DC attacks should convert as plain attacks already do. A one-slash roll should still give the field after the slash. A missing roll should give an empty special. A missing link should leave the sub-name and sub-type empty instead of crashing.

AttacksDC.ToCommon gets its special value by cutting up roll by hand. It looks for the first slash and keeps everything after it, then cuts that remainder at the next slash. If there is no first slash, special becomes "". The comment above the method is open about the limits: a roll containing a slash must contain a second one, and roll and link must be present. Nothing enforces any of that. The method simply throws when the data breaks those rules.

There are three ways it fails. First, with a single slash the second Substring call gets a length of special.IndexOf("/"), which is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Second, a null roll makes the first special.IndexOf call throw NullReferenceException. Third, a null link makes this.link.name throw as well. The program walks dnd5e.attacksDC in a foreach, and probably nothing catches inside that loop. So one odd entry probably stops every later attack, save, skill and healing entry from being processed.

The sibling class already shows how a missing link should behave. Attacks.ToCommon uses this.link?.name and this.link?.type, so a plain attack without a link ends up with null subname and subtype. I will use the same null-conditional access in AttacksDC. A DC attack and a plain attack should not differ in how they treat an absent link. Falling back to "" instead of null would make the two categories inconsistent, and it would be a second, unrelated decision.

For the roll, I want the slicing in one small private static helper on AttacksDC, placed at the top of the class. Patching each Substring call in place would not do as well. The helper can find the first slash once, keep the remainder, and look for a second slash in that remainder. If there is none, it returns the whole remainder rather than cutting at -1. If roll is null or empty, or has no slash at all, it returns "". Fixing the existing lines with extra if-branches would keep the repeated IndexOf calls and the special variable being overwritten twice. That is harder to read than a helper whose name says what it returns. I will keep the helper private, because nothing else in the program should depend on it.

I am choosing "the rest after the first slash" for a one-slash roll. The alternative is to return "" for it. "DC/CON" plainly names the ability, and the two-slash form "DC/CON/12" already yields "CON" for that same position, so keeping the text is the more faithful reading. I will not trim whitespace or change the case of the field. That would change output for rolls that convert fine today, and nothing asks for it.

Here are two examples. For "DC/CON/12" the present code yields "CON", and so does the helper: first slash at index 2, remainder "CON/12", second slash at index 3, result "CON". For "DC/CON" the present code throws ArgumentOutOfRangeException. The new code finds no second slash in "CON" and returns "CON". Some edge cases stay as they are. "DC//12" still gives "" because the middle field is empty. A roll with no slash, like "12", still gives "". A roll with more than two slashes, like "a/b/c/d", still gives "b". Only inputs that used to throw now get a value.

The method comment has to change, because it currently describes a precondition the method will no longer need. It will state the one-slash behaviour, the empty result for a missing or slash-free roll, and the null sub-fields when the link is absent. The range rule stays exactly as written, comparing against "5/5". The category stays "AttackDC" and the name, icon and type assignments are unchanged.

A test should pin down five cases for AttacksDC.ToCommon: rolls "DC/CON/12", "DC/CON", "12", and null, each giving "CON", "CON", "" and "" as special. The fifth case is an entry with a null link, which should give null subname and subtype without throwing. A sanity check that "DC//12" still yields "" would guard against the helper accidentally treating an empty field as missing.

@@ -43,6 +43,29 @@
 
     class AttacksDC
     {
+        /// <summary>
+        /// Returns the text between the first and second slash of a roll such as "DC/CON/12".
+        /// Without a second slash everything after the first one is returned; a missing roll or
+        /// one without any slash gives "".
+        /// </summary>
+        private static string MiddleField(string roll)
+        {
+            if (string.IsNullOrEmpty(roll))
+            {
+                return "";
+            }
+
+            int first = roll.IndexOf("/");
+            if (first < 0)
+            {
+                return "";
+            }
+
+            string rest = roll.Substring(first + 1);
+            int second = rest.IndexOf("/");
+            return (second < 0) ? rest : rest.Substring(0, second);
+        }
+
         public string name { get; set; }
         public string futureUse_icon { get; set; }
         public string type { get; set; }
@@ -50,21 +73,13 @@
         public string range { get; set; }
         public Link link { get; set; }
         /// <summary>
-        /// Special is the middle field of roll: "DC/CON/12" gives "CON". A roll containing a slash
-        /// needs a second one, and roll and link must be present.
+        /// Special is the middle field of roll: "DC/CON/12" gives "CON". A roll with only one slash,
+        /// such as "DC/CON", gives what follows it; a missing roll or one without a slash gives "".
+        /// A missing link leaves subname and subtype null, as for plain attacks.
         /// </summary>
         public Common ToCommon()
         {
-            string special = roll;
-            if (special.IndexOf("/") > -1)
-            {
-                special = special.Substring(special.IndexOf("/") + 1);
-                special = special.Substring(0, special.IndexOf("/"));
-            }
-            else
-            {
-                special = "";
-            }
+            string special = MiddleField(roll);
 
             return new Common()
             {
@@ -74,8 +89,8 @@
                 type = this.type,
                 range = (this.range == "5/5") ? "Melee" : "Ranged",
                 special = special,
-                subname = this.link.name,
-                subtype = this.link.type
+                subname = this.link?.name,
+                subtype = this.link?.type
             };
         }
     }
